Date and time columns in the DataSet that GetDataSet returns are only safe while the client runs in the same time zone as the server. They leave with the default date handling, so the SOAP XML carries the server's offset and a client in another zone reads shifted values. A plain date can land on the previous day. Whoever hosts the component should be able to ask, when creating it, for these columns to reach the client exactly as the database stored them. Hosts that do not ask must keep today's behaviour.

GetDataSet hands back whatever the adapter produces, with nothing done to it on the way out. The header comment says the same: a DataSet goes back as it is. For most column types that is fine, but a DateTime column carries a DateTimeMode, and its default is UnspecifiedLocal. In that mode the XML serializer writes each value with the server's local offset, and the reader on the other side converts it to its own local time. SQL Server's datetime holds no zone at all, so the conversion gives the value a meaning the database never gave it.

Take a server at UTC+2, a client at UTC-5 and a stored value of 2024-03-01 00:00:00. Under the present lines the XML carries 2024-03-01T00:00:00+02:00 and the client ends up with 2024-02-29 17:00:00, which is the wrong day for anything that treats the column as a date. With the new setting on, the column is in Unspecified mode, the XML carries 2024-03-01T00:00:00 with no offset, and the client reads midnight on 1 March. If both machines share a zone, the two modes give the same clock value, which is why the problem is easy to miss.

I want this to be opt-in. Some installations may already compensate for the shift on the client, or may store server-local times and rely on the conversion, and changing the result for them would break code that works. So the existing parameterless constructor stays and passes false to a new constructor that takes the choice as a bool. Anything that creates the component without arguments, including a host that activates it by type, gets what it gets now.

The choice belongs to the component and not to the call. An extra argument on GetDataSet would have to go through IRemoteDataBase and so through the service contract, which would force the client and server to be upgraded together. A constructor argument stays on the server, and the mode probably needs no client change either, because it is part of the schema that a DataSet writes about itself. The field is readonly, so the component still keeps nothing that varies from one call to the next.

The work sits in a small helper, KeepStoredDates, that walks every table and column of the result. Tables matter because a stored procedure can return several result sets. It touches a column only when its type is DateTime and its mode is UnspecifiedLocal. The type check is necessary, because setting Unspecified on a column of another type throws. The mode check leaves alone any column that was deliberately marked Utc or Local, since those already say what their values mean, and moving them to Unspecified once rows exist is not allowed.

Rows are already loaded by the time the helper runs, which sounds risky, but the framework permits switching between UnspecifiedLocal and Unspecified on a filled column. The switch does not alter the values, only how they are written. A null result is passed through, so the setting cannot turn a null answer into an exception. The helper needs no connection, only the disconnected DataSet, so calling it inside the using block is safe.

This covers the DataSet path alone. Single values returned as objects are turned into strings by PrimitiveTypeResolver.Serialize, and how that treats dates still has to be checked separately; I do not want to mix a string format question into this. The header comment has to change, because it would be wrong to keep saying that a DataSet always goes back untouched.

A test should run GetDataSet on a query with a datetime column and an int column, once per constructor. Without the setting the date column should report UnspecifiedLocal; with it, Unspecified, with equal values in both cases and the int column unaffected. Writing the second result with its schema and checking that the date text has no offset would pin the actual purpose. A query returning two result sets should show both tables treated. Since the adapter is always SqlDBAccess, these tests need a real SQL Server.

@@ -3,7 +3,9 @@
  * SqlParameters from the descriptors, runs the operation on a new SqlDBAccess opened with the
  * supplied connection string, and disposes that adapter before returning. Object results are
  * turned into strings with PrimitiveTypeResolver.Serialize to fit the SOAP contract, while
- * DataSet, bool and int go back as they are. No state is kept between calls.
+ * bool and int go back as they are. A DataSet also goes back as it is, unless the component was
+ * created to keep stored dates; its DateTime columns are then marked so that the XML carries no
+ * time zone offset. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,26 @@
 {
     public class RemoteSQLServerComponent : IRemoteDataBase
     {
+        private readonly bool keepStoredDates;
+
+        /// <summary>
+        /// DateTime columns keep the default mode, so a client in another time zone sees them
+        /// converted to its own local time.
+        /// </summary>
         public RemoteSQLServerComponent()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Pass true to have the DateTime columns of a returned DataSet reach the client exactly
+        /// as they are stored, whatever time zone the client runs in.
+        /// </summary>
+        public RemoteSQLServerComponent(bool keepStoredDates)
+        {
+            this.keepStoredDates = keepStoredDates;
+        }
+
         #region Helpers
 
         /// <summary>
@@ -55,6 +74,29 @@
         private DbParameter Convert(DBParameterDescriptor item)
         {
             return DBParameterDescriptor.Convert(item);
+        }
+
+        /// <summary>
+        /// Columns already marked Utc or Local are left alone. Only the switch from
+        /// UnspecifiedLocal to Unspecified is allowed once a table holds rows.
+        /// </summary>
+        private DataSet KeepStoredDates(DataSet result)
+        {
+            if (!keepStoredDates || result == null)
+            {
+                return result;
+            }
+            foreach (DataTable table in result.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(DateTime) && column.DateTimeMode == DataSetDateTime.UnspecifiedLocal)
+                    {
+                        column.DateTimeMode = DataSetDateTime.Unspecified;
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -96,7 +138,7 @@
             {
                 // The DataSet is disconnected, so it stays usable after the adapter is disposed at
                 // the end of the using block.
-                return innerDB.GetDataSet(sSPName, Convert(ListParams), (CommandType)eCommandType);
+                return KeepStoredDates(innerDB.GetDataSet(sSPName, Convert(ListParams), (CommandType)eCommandType));
             }
         }
 
